A misconfigured key mapping is hard to spot today. A mapping built with no keys silently never fires. A modifier that is also one of the mapped keys makes the modifier gate meaningless. The mapping's text form leaves out the modifier entirely. I want debug output that flags these setups when they happen, and a text form that shows the modifier whenever one is set. Mappings without a modifier should print as before.

A KeyMapping holds a private keys array and a Modifier property. The property is an auto-property, so nothing runs when it is assigned. The constructor stores whatever params array it is given and resets Modifier to None. ToString builds "Key Mapping: " followed by each key and a semicolon, and ignores Modifier. Two misconfigurations therefore pass silently. The first is an empty key list: the queries can then never succeed, because each one only returns true from inside the loop over keys. The second is a modifier that is also one of the mapped keys. The gate in IsDown, WasPressed and WasReleased checks the modifier in CurrentState, then the loop finds that same key in the list. Holding that one key alone therefore satisfies the whole mapping.

The file has no logger, so I use System.Diagnostics.Debug.WriteLine from the standard library, fully qualified so no import is needed. The calls are conditional on DEBUG, which suits this: release builds pay nothing, and the mapping setup code, such as the AddMapping calls in the input manager that construct KeyMapping instances, reports problems while the game is being developed. I could throw on these cases instead, but that would change what callers get today, and an empty mapping may be deliberate as a placeholder. A warning is the right strength.

The modifier check has to happen on assignment, because the constructor cannot know the modifier: it is set afterwards through the property. So I turn Modifier into a property backed by a field. Its setter warns when the new value is not None, the keys array is not null, and Array.IndexOf finds the value in it. The getter and stored value behave exactly as before. The empty-list check goes in the constructor after keys is stored. I test `keys != null && keys.Length == 0`. An explicit null array already makes the query methods throw, so a message claiming they return false would be wrong for it, and I don't want the check itself to throw in the constructor. The constructor's own assignment of None does not trigger the setter warning, because None is excluded.

ToString gains a " Modifier: X;" suffix only when Modifier is not None. Every existing mapping that never sets a modifier therefore produces identical text. For example, new KeyMapping(PixInputKey.Left) prints "Key Mapping: Left;" both now and afterwards. A mapping of Up with Modifier set to Space prints "Key Mapping: Up;" today, which hides the gate. It will print "Key Mapping: Up; Modifier: Space;". The query methods are untouched, so IsDown, WasPressed and WasReleased return exactly what they do now.

Tests should pin down four things. ToString must be unchanged for an unmodified mapping and must show the suffix once a modifier is set. A mapping built with no arguments and one built with Enter and X, whose modifier is then set to X, should each produce one debug line when a listener is attached. Setting Modifier to a key outside the list, or back to None, should produce nothing.

@@ -17,11 +17,25 @@
     public class KeyMapping : InputMappingBase
     {
         PixInputKey[] keys;
+        PixInputKey modifier;
         /// <summary>
         /// None turns off the modifier gate; any other value must be held for IsDown, WasPressed
         /// and WasReleased to return true.
         /// </summary>
-        public PixInputKey Modifier { get; set; }
+        public PixInputKey Modifier
+        {
+            get { return modifier; }
+            set
+            {
+                // A modifier that is also a mapped key satisfies both checks on its own, which
+                // defeats the gate, so flag it while debugging.
+                if (value != PixInputKey.None && keys != null && Array.IndexOf(keys, value) >= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("KeyMapping: modifier " + value.ToString() + " is also a mapped key; holding it alone satisfies the mapping.");
+                }
+                modifier = value;
+            }
+        }
 
         public override bool IsDown(PixInputManager inputManager)
         {
@@ -94,6 +108,10 @@
             // Starting at None means a new mapping has no modifier requirement until the property
             // is set.
             this.Modifier = PixInputKey.None;
+            if (keys != null && keys.Length == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("KeyMapping: created with no keys; IsDown, WasPressed and WasReleased will always return false.");
+            }
         }
 
         public override string ToString()
@@ -103,6 +121,10 @@
             {
                 keyList += key.ToString() + ";";
             }
+            if (Modifier != PixInputKey.None)
+            {
+                keyList += " Modifier: " + Modifier.ToString() + ";";
+            }
             return keyList;
         }
     }
